Auto-fire length is hard-wired in two places. A full click meter always grants 5 seconds, and the shop item always grants 60 seconds. Tuning either one means changing code, and a scene cannot set them the way it already sets the click and drain rates of the meter.

The controller also keeps auto-fire state to itself. A power bar or other UI can read the meter value, but it cannot tell whether auto-fire is running or how much of it is left.

Wanted: both durations adjustable per scene, keeping today's values as defaults, and a read-only way to see auto-fire status and the time remaining.

Today the controller has two ways into auto-fire. In AddPowerPoints, once the meter reaches maxPowerPoints, it raises UsingAutoFire, sets isUsingAutoFire and adds 5 to currentAutoFireTime. In BuyItemInShop, item id 3 empties the meter, raises UsingAutoFireItem, sets isUsingAutoFire and assigns 60 to currentAutoFireTime. Update then counts currentAutoFireTime down. When it reaches zero, Update raises EndAutoFire, zeroes the meter and clears the flag.

Both numbers are literals. The comments around them even spell them out: "this gives 5 seconds" and "a fixed 60 seconds". Everything else about the meter is already tunable per scene. addedPowerPointsPerClick and decreasePowerPointsSpeed are public fields, and the scene setup code assigns them (4 and 8). The auto-fire durations are the odd ones out.

The second gap is visibility. isUsingAutoFire and currentAutoFireTime are both private. The power bar probably reads powerPoints directly. During meter auto-fire it would see a frozen 100, and during shop auto-fire a frozen 0. In neither case can it draw a countdown or tell that auto-fire is running at all.

My plan is to add two public float fields next to the other meter settings: autoFireDurationFromMeter, initialised to 5, and autoFireDurationFromItem, initialised to 60. The field initialisers keep today's behaviour for any scene that does not set them. That includes the scene setup that builds the controller in code and only assigns the prefabs and the two rate fields. AddPowerPoints will add autoFireDurationFromMeter instead of 5, and the shop case will assign autoFireDurationFromItem instead of 60. Nothing else about these paths moves. The events they raise, the order in which they raise them, the meter reset in the shop case and the click guard all stay as they are.

I considered a single shared duration field. The code clearly treats the two sources differently, though. One adds to the timer and the other replaces it, and their values differ by a factor of twelve. Two fields match what the code already distinguishes.

I also considered making maxPowerPoints-style NonSerialized fields. But the point is that a scene or designer can set them, exactly like addedPowerPointsPerClick. So they should be ordinary serialized public fields.

For visibility, I add three read-only properties and no setters, so nothing outside can desynchronise the state Update relies on.

IsUsingAutoFire simply returns the flag.

AutoFireRemainingTime returns currentAutoFireTime while auto-fire runs and 0 otherwise. Update already resets the timer to 0 when auto-fire ends, so the guard is mostly belt and braces.

AutoFireProgress returns how much of the current run is left, as a value from 0 to 1. To compute it I need the length of the run in progress, because the timer alone does not say whether it started at 5 or 60. For that I keep a private currentAutoFireDuration:
- AddPowerPoints sets it to currentAutoFireTime right after adding the meter duration. The timer is 0 whenever the meter path can run (it only runs while the flag is clear), so this equals the configured meter duration.
- The shop case sets it to the item duration alongside the timer.
- Update zeroes it when auto-fire ends.
- Start zeroes it next to the other resets.

The property returns 0 when auto-fire is off or the stored duration is not positive, which avoids a division by zero. Otherwise it clamps timer over duration with Mathf.Clamp01.

Two examples. With defaults, filling the meter gives currentAutoFireTime 5 and duration 5, so progress is 1.0. After 2 seconds of Update, the timer is 3 and progress is 0.6. Buying the item during that run replaces both values with 60, so progress jumps back to 1.0 and AutoFireRemainingTime reads 60. That mirrors the existing "replacing any countdown" behaviour.

If a scene sets autoFireDurationFromMeter to 8, the fifteenth click in the comment's example now yields 8 seconds instead of 5. A zero or negative setting makes Update end auto-fire on the next frame, because its check is currentAutoFireTime <= 0. That is the same path as a normal expiry, and AutoFireProgress reports 0 rather than dividing by a non-positive value.

The comments that quote the literals have to follow. The field comment on currentAutoFireTime says "the next full meter adds 5 to zero". The AddPowerPoints comment says "this gives 5 seconds". The shop comment says "a fixed 60 seconds". Each becomes a reference to the corresponding setting, with its default mentioned where a number helps. The Update comment gains a note that the stored run length is cleared too.

Callers keep working unchanged. The existing test that checks powerPoints is 0 after launch is untouched, and OpenLuckyBox and StopCoroutines are not involved. A test should pin three things. Filling the meter with defaults gives AutoFireRemainingTime 5 and AutoFireProgress 1. Changing autoFireDurationFromMeter changes the granted time. After the timer runs out, IsUsingAutoFire is false and both readings are 0.

@@ -58,6 +58,16 @@
         public float decreasePowerPointsSpeed;
 
         /// <summary>
+        /// Seconds of auto-fire granted when clicks fill the meter; defaults to 5.
+        /// </summary>
+        public float autoFireDurationFromMeter = 5f;
+
+        /// <summary>
+        /// Seconds of auto-fire granted by the auto-fire shop item; defaults to 60.
+        /// </summary>
+        public float autoFireDurationFromItem = 60f;
+
+        /// <summary>
         /// Current meter value, kept between 0 and maxPowerPoints by AddPowerPoints and Update; it
         /// is not serialized, so it starts at 0 on every run.
         /// </summary>
@@ -79,9 +89,47 @@
 
         /// <summary>
         /// Seconds of auto-fire left; Update counts it down and sets it back to 0 when auto-fire
-        /// ends, so the next full meter adds 5 to zero.
+        /// ends, so the next full meter adds autoFireDurationFromMeter to zero.
         /// </summary>
         private float currentAutoFireTime;
+
+        /// <summary>
+        /// Length in seconds of the auto-fire that is running now, or 0 when none is; used to
+        /// work out how much of it is left.
+        /// </summary>
+        private float currentAutoFireDuration;
+
+        /// <summary>
+        /// True while auto-fire runs, from either a full meter or the shop item.
+        /// </summary>
+        public bool IsUsingAutoFire
+        {
+            get { return isUsingAutoFire; }
+        }
+
+        /// <summary>
+        /// Seconds of auto-fire left, or 0 when auto-fire is not running.
+        /// </summary>
+        public float AutoFireRemainingTime
+        {
+            get { return isUsingAutoFire ? currentAutoFireTime : 0f; }
+        }
+
+        /// <summary>
+        /// Share of the running auto-fire still left, from 1 when it starts down to 0 when it
+        /// ends; 0 when auto-fire is not running.
+        /// </summary>
+        public float AutoFireProgress
+        {
+            get
+            {
+                if (!isUsingAutoFire || currentAutoFireDuration <= 0)
+                {
+                    return 0f;
+                }
+                return Mathf.Clamp01(currentAutoFireTime / currentAutoFireDuration);
+            }
+        }
 
         /// <summary>
         /// A new fairy is rolled only while this is null, which for a Unity object also holds once
@@ -98,6 +146,7 @@
             timePlay = 0;
             lastTimeUpdate = 0;
             isUsingAutoFire = false;
+            currentAutoFireDuration = 0;
 
             // The first monster spawns directly, before any listener is registered; later monsters
             // come from the GenerateNewLevel event.
@@ -162,12 +211,14 @@
             else
             {
                 // During auto-fire the meter is frozen and only the remaining time counts down; at
-                // zero, EndAutoFire is raised and both the meter and the timer start again from 0.
+                // zero, EndAutoFire is raised and both the meter and the timer start again from 0,
+                // and the stored run length is cleared.
                 currentAutoFireTime -= Time.deltaTime;
                 if (currentAutoFireTime <= 0)
                 {
                     currentAutoFireTime = 0;
                     EventManager.TriggerEvent("EndAutoFire");
+                    currentAutoFireDuration = 0;
                     powerPoints = 0;
                     isUsingAutoFire = false;
                 }
@@ -282,14 +333,15 @@
                     UmengSDKManager.instance.UmengSDK_USE("重置技能cd", 1, 20d);
                     break;
                 case 3:
-                    // The shop item empties the meter and starts a fixed 60 seconds of auto-fire,
-                    // replacing any countdown already running.
+                    // The shop item empties the meter and starts autoFireDurationFromItem seconds
+                    // of auto-fire (60 by default), replacing any countdown already running.
                     powerPoints = 0;
                     EventManager.TriggerEvent("UsingAutoFireItem");
                     UmengSDKManager.instance.UmengSDK_USE("自动开火", 1, 20d);
 
                     isUsingAutoFire = true;
-                    currentAutoFireTime = 60;
+                    currentAutoFireTime = autoFireDurationFromItem;
+                    currentAutoFireDuration = currentAutoFireTime;
                     break;
             }
         }
@@ -463,9 +515,11 @@
 
                     //After autofire is done, power points will be 0
                     isUsingAutoFire = true;
-                    // The timer is 0 after any earlier auto-fire has ended, so this gives 5
-                    // seconds; Update empties the meter when the time runs out.
-                    currentAutoFireTime += 5;
+                    // The timer is 0 after any earlier auto-fire has ended, so this gives
+                    // autoFireDurationFromMeter seconds (5 by default); Update empties the meter
+                    // when the time runs out.
+                    currentAutoFireTime += autoFireDurationFromMeter;
+                    currentAutoFireDuration = currentAutoFireTime;
                 }
             }
         }
